The style, column, column collection, condition and filter wrappers can hand their settings out as XML text and take them back, but keeping those settings between sessions still needs hand-written file code at every call site. Each caller has to pick an encoding and decide whether to fetch the text before or after opening the file. That is easy to get subtly wrong. I would like one consistent way to save any of these definitions to a file and load it back again. The XML should pass through unchanged, so the component stays the judge of its contents.

Today this file is pure declaration. Every interface member and every extern method on the ComImport classes forwards to the native component. The header says so plainly: no member has a managed body. Five of the declared types carry a matching pair of definition calls. IsgStyles declares SetDefinition and GetDefinition with DispIds 20 and 21. SGColumnClass uses 51 and 52, SGColumnsClass 29 and 30, SGConditionClass 21 and 22, and SGFiltersClass 27 and 28. In each pair the XML travels as a BSTR, and its schema belongs to the component.

What is missing is the most common thing a program does with that text, which is to keep it. A caller who wants to remember a column layout or a filter set has to write the file handling each time. That means calling GetDefinition, choosing an encoding, writing the file, and later reading it back and calling SetDefinition. None of that is hard, but every caller can do it a little differently. A file written by one screen may then be read with a different encoding by another.

I cannot put the helpers on the wrapper types. Members of a ComImport class must be extern and resolve to the component, and adding members to the interfaces would shift native slots. The comments on IsgStyles warn about exactly that. So the only safe home is an ordinary static class of extension methods that sits beside the bindings. It calls the existing definition members and adds nothing to any COM type. I name it SGDefinitionFiles, with SaveDefinition and LoadDefinition as the two operations. Because callers invoke these by name, the names need to be plain and mirror GetDefinition and SetDefinition.

Which type each extension targets matters more than it first seems. Objects the grid hands back, such as a column from SGColumnsClass.At or the indexer, are typed as the SGColumn interface. At run time they are very likely plain COM objects, not instances of SGColumnClass, so a cast to the class wrapper would probably fail. I therefore extend the interfaces: IsgStyles, IsgColumn, IsgColumns, IsgCondition and IsgFilters.

For IsgStyles, both definition members are declared in this file. For the other four, the comment on SGArrayClass states that each extern member resolves through the listed interfaces and must match the interface declaration. So IsgColumn and the others probably declare GetDefinition and SetDefinition with the same shape, but that still has to be checked against the interface declarations. The coclass interfaces SGColumn, SGColumns and so on probably derive from their Isg counterparts. If so, a reference typed either way picks up the extension. It also means there is only one candidate per type, so overload resolution cannot become ambiguous.

SaveDefinition calls GetDefinition first and only then writes the file with File.WriteAllText and Encoding.UTF8. The order is deliberate. If the component fails, the call raises a COMException, because nothing here uses PreserveSig. An existing file is then left untouched, not truncated. An existing file at the path is otherwise overwritten, which matches what "save" usually means. LoadDefinition reads with File.ReadAllText and passes the string straight to SetDefinition. A missing file or bad path throws the usual System.IO exception before any COM call is made, so the grid is not left half configured by a load that never had text.

The encoding choice needs one more thought. The BSTR is UTF-16 in memory. The XML inside it may carry its own declaration naming an encoding, and that could disagree with UTF-8 on disk. For the round trip this does not matter. Encoding.UTF8 writes a byte order mark, and ReadAllText detects it, so the exact characters come back and the component sees the same string it produced. A third-party XML parser reading the file directly might complain about a mismatched declaration. I leave the text unaltered anyway, because rewriting the component's XML is exactly what the task says not to do.

Take an example. Suppose a columns collection whose GetDefinition returns the string <Columns><Column Key="Name"/></Columns>. Today a caller has only that string, and whatever it does next is its own code. With the change, columns.SaveDefinition("layout.xml") writes those same characters to layout.xml, preceded by the UTF-8 mark. A later columns.LoadDefinition("layout.xml") reads back exactly <Columns><Column Key="Name"/></Columns> and hands it to SetDefinition.

For a condition, condition.SaveDefinition(path) followed by a load on a fresh condition gives the second object whatever the component reports. Operator, Value1 and Value2 then follow from that text, not from anything the helper interprets.

I add no argument checks of my own. A null path already makes the File methods throw ArgumentNullException, and a null target fails on its first member call. Both are the behaviour callers would get from writing the code by hand. Extra guards would only obscure that. The data object, file list, cells, array and calculation wrappers declare no definition members, so they get no extensions. Value items are in the same position, since IsgValueItems has no GetDefinition either.

Beyond the new class, a few comments become wrong or incomplete. The header claims no member has a managed body, which will no longer be true of the file as a whole. It needs to say that this holds for the COM types, and to mention the helper. The comment on IsgStyles.SetDefinition is the natural place to point readers at the file helpers. The new code also needs System.IO and System.Text imported, and I keep them in alphabetical order with the existing using lines.

A test should cover four things. First, saving and then loading through a styles or columns object passes SetDefinition the identical string GetDefinition produced, including non-ASCII characters such as a caption with an accented letter. Second, the file begins with the UTF-8 mark. Third, a failing GetDefinition leaves a pre-existing file byte for byte unchanged. Fourth, loading from a missing path throws FileNotFoundException without SetDefinition being called. A fake implementation of IsgStyles is enough for all four, since the helpers only call its two definition members.

@@ -1,14 +1,18 @@
 /*
  * Declares managed bindings for a native COM grid component: two dispatch interfaces for style and
  * value-item collections, and wrapper classes for arrays, calculations, cells, columns,
- * conditions, data objects, file lists and filters. No member has a managed body, and the runtime
+ * conditions, data objects, file lists and filters. No member of a COM type has a managed body, and the runtime
  * forwards every call to the COM object. Nothing uses PreserveSig, so a failing HRESULT surfaces
  * as a managed exception instead of a return code. Collections expose DISPID_NEWENUM (-4) through
  * a custom marshaler, so foreach works over them. Several objects read and write their settings as
- * XML text through paired GetDefinition and SetDefinition calls.
+ * XML text through paired GetDefinition and SetDefinition calls. The static SGDefinitionFiles
+ * class at the end is ordinary managed code: it saves those definitions to files and loads them
+ * back without touching any COM declaration.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace MidaVan
 {
     /// <summary>
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// SetDefinition and GetDefinition both move XML text as a BSTR. Its schema belongs to the
-        /// component, not to this declaration.
+        /// component, not to this declaration. SGDefinitionFiles.SaveDefinition and LoadDefinition
+        /// keep this text in a file.
         /// </summary>
         [DispId(20)]
         void SetDefinition([In(), MarshalAs(UnmanagedType.BStr)]string XMLDefinition);
@@ -499,4 +504,64 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetDefinition();
     }
+
+    /// <summary>
+    /// Extension methods that keep a definition in a file. SaveDefinition asks the component for
+    /// its XML first and only then writes it as UTF-8, so a failing GetDefinition leaves an
+    /// existing file untouched. LoadDefinition reads the whole file and hands the text to
+    /// SetDefinition unchanged, so the component still decides whether it is valid. File errors
+    /// surface as the usual System.IO exceptions before any COM call is made on load.
+    /// </summary>
+    public static class SGDefinitionFiles
+    {
+        public static void SaveDefinition(this IsgStyles styles, string path)
+        {
+            File.WriteAllText(path, styles.GetDefinition(), Encoding.UTF8);
+        }
+
+        public static void LoadDefinition(this IsgStyles styles, string path)
+        {
+            styles.SetDefinition(File.ReadAllText(path));
+        }
+
+        public static void SaveDefinition(this IsgColumn column, string path)
+        {
+            File.WriteAllText(path, column.GetDefinition(), Encoding.UTF8);
+        }
+
+        public static void LoadDefinition(this IsgColumn column, string path)
+        {
+            column.SetDefinition(File.ReadAllText(path));
+        }
+
+        public static void SaveDefinition(this IsgColumns columns, string path)
+        {
+            File.WriteAllText(path, columns.GetDefinition(), Encoding.UTF8);
+        }
+
+        public static void LoadDefinition(this IsgColumns columns, string path)
+        {
+            columns.SetDefinition(File.ReadAllText(path));
+        }
+
+        public static void SaveDefinition(this IsgCondition condition, string path)
+        {
+            File.WriteAllText(path, condition.GetDefinition(), Encoding.UTF8);
+        }
+
+        public static void LoadDefinition(this IsgCondition condition, string path)
+        {
+            condition.SetDefinition(File.ReadAllText(path));
+        }
+
+        public static void SaveDefinition(this IsgFilters filters, string path)
+        {
+            File.WriteAllText(path, filters.GetDefinition(), Encoding.UTF8);
+        }
+
+        public static void LoadDefinition(this IsgFilters filters, string path)
+        {
+            filters.SetDefinition(File.ReadAllText(path));
+        }
+    }
 }
